The parameter class spells out its state twice: once where the fields are declared, and again in a constructor that does nothing but give each one its starting value. Anyone adding or checking a field has to keep the two places in step, and a forgotten string would silently start as null. The class also splits its properties over two regions of the same name, and the collection carries an empty constructor and section headings that say nothing. Each fact should be stated once. Starting values, public members and behaviour must stay exactly as they are.

MapaSQLParameter holds thirteen private fields, declared bare in one block, and a parameterless constructor whose whole body is thirteen assignments, one per field. It takes no arguments, calls nothing and decides nothing. So the same list of names exists twice in the class, and the second copy is there only to carry a starting value for each name in the first.

The cost shows up when the class changes. Somebody who adds a string field and overlooks the constructor gets null, while every other string in the class starts as an empty string. The compiler does not object, because an unassigned field is legal. The starting values matter here: the header comment says that a NULL column leaves the default in place, so a default is something a caller can really see after loading. The information deserves to sit next to the field it belongs to.

The simplest cure is to give each field its value in its declaration and drop the constructor. The compiler then supplies a public parameterless constructor for a non-abstract class that declares none, so creating an instance looks the same from outside. The rules class creates a parameter with no arguments and then assigns properties, and that keeps compiling and starts from the same values.

I considered turning the properties into auto-implemented ones, which would remove the fields altogether. I decide against it. Several defaults are not the type's natural zero, namely the -1 for both IDs and the empty strings, so a constructor would still have to set them unless the project's language version allows initializers on properties, and I would have to check that first. Initializers on fields work in every version of C#, and they leave all property bodies untouched.

I keep every value explicit, including the zeros for paramLenght, displayOrder and controlWidth. Those three would be zero anyway, but leaving them out would make a reader wonder whether the omission is deliberate. For dataType and controlType it is more than taste: I should not assume that Number and None are the zero members of their enums, so the initializers name them just as the constructor does today.

The constructor writes those enums with the leading OBROTRA namespace, while the field declarations use the shorter Util.Enums form. Both must name the same types, since otherwise the present assignments would not compile: there is no implicit conversion between two different enums. I can therefore use the shorter form on both sides of each initializer and keep the lines consistent with themselves.

Take a parameter whose row has NULL in the ID columns but has @SCS_INI as its name. Under the present lines the constructor body sets parameterID and mapaSQLID to -1 and paramName to an empty string, and the loader then overwrites only the name, so IDParameter reads -1 and ParamName reads @SCS_INI. With initializers the two IDs are already -1 when construction finishes, the name is overwritten in the same way, and the result is identical. An untouched instance likewise still has DataType Number, ControlType None and an empty ParamValue.

There is one technical difference in timing: field initializers run before the base class constructor, while a constructor body runs after it. The base here is plain object, whose constructor does nothing that could observe the fields, so nobody can tell the two apart. A derived class, if one exists somewhere, still finds a parameterless constructor to chain to and sees the same values once its own body starts.

Comments have to follow the code. The header says that the value left for a NULL column is the one the constructor set, which stops being true, so it should speak of the field's declaration instead. The constructor's remarks about IDs starting at -1 and strings starting empty are worth keeping, and they fit in the summary above the fields. The remark that a parameter left at None is skipped by MapaSQLCollection.CountParameterControls moves to just above the two enum fields, because that is where someone would alter the default.

The rest is the same kind of repetition on a smaller scale. TableName sits alone in a second region that is also called Public Properties, directly after the first one closes. Joining the two puts it right behind ParamValue in a single region, with no effect on the compiled class. The getter and setter stay as they are, and so does the comment on where the value comes from.

In MapaSQLParameterCollection the declared constructor has an empty body, so it is exactly what the compiler would provide, and MapaSQL can go on creating the collection without arguments. With it gone, the Constructor heading has nothing to head. The matching Public Methods heading is written as an XML summary, which means it is attached to Add and is what an editor shows as that method's description. I replace its text with what Add does. Adding two parameters to a new collection returns 0 and then 1, today and afterwards, since the method body is not touched.

A test should pin the defaults, because they are the only thing this work could break. It should create one parameter and check all thirteen properties: -1 for IDParameter and IDMapaSQL, 0 for the three other integers, an empty string rather than null for the six strings, Number for DataType and None for ControlType. A second small test can create an empty collection, add two parameters and check the returned indexes. Both should pass before the change as well as after it, which is the right property for a refactoring. If a later field is added without a value, the first test is also the natural place to extend.

@@ -2,7 +2,7 @@
  * Holds one parameter of a MapaSQL query, its data type and how its input control is shown,
  * together with a typed list of such parameters. GetMapaSQLColletion creates each instance and
  * copies in every column that is not NULL. It then sets TableName from the owning query and does
- * not set ParamValue. For any NULL column, the value left is the one the constructor set.
+ * not set ParamValue. For any NULL column, the value left is the one its field is declared with.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +14,26 @@
         #region Private Fields
 
         /// <summary>
-        /// Backing fields; each property below reads and writes its field directly, with no checks.
-        /// </summary>
-        private int parameterID;
-        private int mapaSQLID;
-        private string paramName;
-        private string columnName;
-        private int paramLenght;
-        private int displayOrder;
-        private string controlLabel;
-        private int controlWidth;
-        private string paramSQL;
-        private Util.Enums.EnumOBROTRADataType dataType;
-        private Util.Enums.EnumOBROTRAControlType controlType;
-        private string tableName;
-        private string paramValue;
+        /// Backing fields, each declared with the value it has in a new parameter. Each property
+        /// below reads and writes its field directly, with no checks.
+        /// IDs start at -1, so a parameter whose ID columns were NULL reports -1 rather than 0.
+        /// Strings start empty, not null.
+        /// </summary>
+        private int parameterID = -1;
+        private int mapaSQLID = -1;
+        private string paramName = "";
+        private string columnName = "";
+        private int paramLenght = 0;
+        private int displayOrder = 0;
+        private string controlLabel = "";
+        private int controlWidth = 0;
+        private string paramSQL = "";
+        // The data type defaults to Number and the control type to None, and a parameter left
+        // at None is skipped by MapaSQLCollection.CountParameterControls.
+        private Util.Enums.EnumOBROTRADataType dataType = Util.Enums.EnumOBROTRADataType.Number;
+        private Util.Enums.EnumOBROTRAControlType controlType = Util.Enums.EnumOBROTRAControlType.None;
+        private string tableName = "";
+        private string paramValue = "";
 
         #endregion
 
@@ -146,9 +151,6 @@
             set { paramValue = value; }
 
         }
-        #endregion
-
-        #region Public Properties
 
         public string TableName
         {
@@ -159,33 +161,6 @@
 
         }
         
-        #endregion
-
-        #region Constructors
-
-        /// <summary>
-        /// Initializes an instance of MapaSQLParameter
-        /// </summary>
-        public MapaSQLParameter()
-        {
-            // IDs start at -1, so a parameter whose ID columns were NULL reports -1 rather than 0.
-            // Strings start empty, not null.
-            parameterID = -1;
-            mapaSQLID = -1;
-            paramName = "";
-            columnName = "";
-            paramLenght = 0;
-            displayOrder = 0;
-            controlLabel = "";
-            controlWidth = 0;
-            paramSQL = "";
-            // The data type defaults to Number and the control type to None, and a parameter left
-            // at None is skipped by MapaSQLCollection.CountParameterControls.
-            dataType = OBROTRA.Util.Enums.EnumOBROTRADataType.Number;
-            controlType = OBROTRA.Util.Enums.EnumOBROTRAControlType.None;
-            tableName = "";
-            paramValue = "";
-        }
         #endregion
     }
 
@@ -198,14 +173,8 @@
     public class MapaSQLParameterCollection : System.Collections.CollectionBase
     {				
 
-        //Constructor
-
-        public MapaSQLParameterCollection() 
-        {
-        }
-
-        /// <summary>
-        /// Public Methods
+        /// <summary>
+        /// Adds a parameter at the end of the list and returns its zero-based index
         /// </summary>
         public int Add(MapaSQLParameter parameter) 
         {
